When a row, column or sheet index is out of range, the exception gives only the allowed range. It does not give the rejected value, and the sentence about the range lands in the exception's parameter name. For a block of cells or a span of columns, nobody can tell which end was wrong, and a reversed column span is reported as being outside limits it actually meets. These errors should identify the offending argument, carry the value that was passed, and describe a reversed column span as such. What is accepted or rejected, and the exception type, must not change.

The coordinate checks all throw `ArgumentOutOfRangeException` through its one-string constructor. That string is the parameter name, not the message. So the sentence starting "Row must be between 0 and" ends up in `ParamName`, the message opens with the framework's generic text, and `ActualValue` stays null. Someone debugging a bad index learns the legal range but not the number that broke it.

It gets worse when several coordinates go in together. `ValidateCells` takes four integers and passes each one to a check that knows nothing about its role. Take firstRow 0, firstColumn 0, lastRow -1, lastColumn 5. The present lines throw with a parameter name of "Row must be between 0 and 1048575." and no value. Two rows were passed, and nothing says the second was at fault. With the new lines the same call throws with `ParamName` "lastRow", `ActualValue` -1, and that same sentence in the message, where it belongs.

`ValidateColumns` has a further problem, because it folds three failures into one condition. For firstColumn 5 and lastColumn 3, the middle comparison fails and the error says columns must be between 0 and 16383. Both of them are, so the text points the reader the wrong way. I want that case to give "firstColumn", the value 5, and a message that the first column must not be greater than the last column, 3.

The framework already has a constructor taking a parameter name, the actual value and a message, so I need no exception type of my own. The row, column and sheet index checks share one sentence shape: a noun, "must be between 0 and", and a maximum. One private method, `ThrowIndexOutOfRange`, can build it for all three. The comparisons stay in the individual checks, so a valid index still costs two compares, and the value is boxed and the string built only when something is about to be thrown.

To carry the role of a coordinate, I add private two-argument overloads of `ValidateRow` and `ValidateColumn` that take the argument name. The alternative is an optional name parameter on the existing methods. That compiles for ordinary calls, but it changes the internal signature and would break any place that converts the method to a one-integer delegate. Keeping the one-argument forms, which pass "row" or "column", avoids that question altogether. The names come from `nameof`, so renaming a parameter cannot leave stale text behind.

Splitting the condition in `ValidateColumns` must not alter which spans get through. Today a span fails if the first column is negative, the first is greater than the last, or the last is above 16383. I check each end against the full range and then check the order. The two additional comparisons reject nothing new: a first column above 16383 already implies either a last column above it or a reversed span, and a negative last column already implies either a negative first column or a reversed span. So the accepted set is identical, and only the explanation differs.

Order matters when more than one thing is wrong. In `ValidateColumns`, first 5 and last -1 is both reversed and out of range. With the ends checked first, the error names "lastColumn" and -1, which is the more useful fact. In `ValidateCells` I keep the present sequence of first row, last row, first column, last column, so the first coordinate to fail is the same one as before. That method also goes on accepting reversed ranges, as its summary's contrast with `IsValidCells` says; adding an order check there would reject calls that pass today.

What a caller can notice is confined to the exception's contents. `ParamName` becomes a real argument name, `ActualValue` is filled in, and `Message` leads with our sentence instead of the generic one. For a column span the wording also moves from "Columns" to "Column", since one specific end is now being described. Code that catches `ArgumentOutOfRangeException` by type is unaffected. Anything that compares the full message or reads the sentence out of `ParamName` would notice, so that is worth a search, though I think it is unlikely. The formula text cursor uses the boolean `IsValidRows` and `IsValidColumns` tests, which I do not touch.

The sheet index check belongs with these, because it has the same zero-based form and the same misplaced sentence. An index of 65531 now reports "index", 65531 and the limit of 65530. The opening comment says only that Validate* methods throw on a bad argument, so I extend it to say what the index checks report.

Tests should pin the boundaries first: 0 and the maximum pass for each kind of index, while -1 and one past the maximum throw with the expected `ParamName` and `ActualValue`. `ValidateCells` needs four cases, each with a single bad coordinate, to prove the names are not crossed. `ValidateColumns` needs a bad first end, a bad last end, the reversed 5 and 3 pair, and an equal pair such as 3 and 3 that must still pass.

@@ -1,6 +1,7 @@
 /*
  * Collects the argument checks and usage-limit checks used across the workbook model. Validate*
- * methods throw on a bad argument. IsValid* methods return a bool and cast to uint, so a negative
+ * methods throw on a bad argument; the row, column and sheet index checks also name the argument
+ * and carry the rejected value. IsValid* methods return a bool and cast to uint, so a negative
  * index fails the same compare as one past the upper bound. The ToImpl overloads turn public
  * interfaces into internal implementation types: those without a name use the unchecked Cast, and
  * those with a name use CastChecked, which throws for null or foreign objects. Mutable static
@@ -221,18 +222,30 @@
 
 	internal static void ValidateColumn(int column)
 	{
+		ValidateColumn(column, nameof(column));
+	}
+
+	/// <summary>
+	/// The name is reported as the parameter name, so a caller that checks several columns can say
+	/// which one is wrong.
+	/// </summary>
+	private static void ValidateColumn(int column, string name)
+	{
 		if (column < 0 || column > LastColumn)
 		{
-			throw new System.ArgumentOutOfRangeException("Column must be between 0 and " + LastColumn.ToString() + ".");
+			ThrowIndexOutOfRange("Column", LastColumn, column, name);
 		}
 	}
 
 	internal static void ValidateColumns(int firstColumn, int lastColumn)
 	{
+		// Each end is checked on its own first, so the error names the end that is out of range.
+		ValidateColumn(firstColumn, nameof(firstColumn));
+		ValidateColumn(lastColumn, nameof(lastColumn));
 		// Also rejects a reversed range, where firstColumn is greater than lastColumn.
-		if (firstColumn < 0 || firstColumn > lastColumn || lastColumn > LastColumn)
-		{
-			throw new System.ArgumentOutOfRangeException("Columns must be between 0 and " + LastColumn.ToString() + ".");
+		if (firstColumn > lastColumn)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(firstColumn), firstColumn, "First column must not be greater than last column " + lastColumn.ToString() + ".");
 		}
 	}
 
@@ -325,10 +338,10 @@
 	/// </summary>
 	internal static void ValidateCells(int firstRow, int firstColumn, int lastRow, int lastColumn)
 	{
-		ValidateRow(firstRow);
-		ValidateRow(lastRow);
-		ValidateColumn(firstColumn);
-		ValidateColumn(lastColumn);
+		ValidateRow(firstRow, nameof(firstRow));
+		ValidateRow(lastRow, nameof(lastRow));
+		ValidateColumn(firstColumn, nameof(firstColumn));
+		ValidateColumn(lastColumn, nameof(lastColumn));
 	}
 
 	/// <summary>
@@ -466,10 +479,15 @@
 
 	internal static void ValidateRow(int row)
 	{
+		ValidateRow(row, nameof(row));
+	}
+
+	private static void ValidateRow(int row, string name)
+	{
 		// Valid rows are 0 to 1048575 inclusive.
 		if (row < 0 || row > MaxRowIndex)
 		{
-			throw new System.ArgumentOutOfRangeException("Row must be between 0 and " + MaxRowIndex.ToString() + ".");
+			ThrowIndexOutOfRange("Row", MaxRowIndex, row, name);
 		}
 	}
 
@@ -479,7 +497,7 @@
 		// MaxSheetCount.
 		if (index < 0 || index > MaxSheetIndex)
 		{
-			throw new System.ArgumentOutOfRangeException("Sheet index must be between 0 and " + MaxSheetIndex.ToString() + ".");
+			ThrowIndexOutOfRange("Sheet index", MaxSheetIndex, index, nameof(index));
 		}
 	}
 
@@ -520,6 +538,15 @@
 			result = "";
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Always throws. The kind starts the message, for example "Row", while name and value become
+	/// the ParamName and ActualValue of the exception.
+	/// </summary>
+	private static void ThrowIndexOutOfRange(string kind, int maximum, int value, string name)
+	{
+		throw new System.ArgumentOutOfRangeException(name, value, kind + " must be between 0 and " + maximum.ToString() + ".");
 	}
 
 	internal static bool IsAllColumns(int firstColumn, int lastColumn)
